Saving a GPIO channel repeats the same two decisions on every event page. All six input events turn the checked edge radio into a trigger code with their own copy of the code, and all five output events do the same for the output level. The number behind each radio is therefore written out many times, and a slip in one copy would send a wrong setting for that event only. Each mapping should be stated once and used by every event. The values stored and sent must stay exactly as they are today, including when no radio is checked.

UItoStruct copies the visible page into the active channel's entry, and its switch handles each control type on its own. Two small decisions recur through the cases. Each input event, codes 1 to 6, decides which edge fires it and stores that in Trigger. Each output event, codes 129 to 133, decides which level change to drive and stores that in OutLevel. Both decisions are spelled out from scratch every time, with the numbers as bare literals and the full DevManager.GpiOparamList[this.ActiveGpiOnum] path in each branch.

The mapping never varies between the copies. For triggers, the R radio gives 1 and the F radio gives 2. Mix, mute and system mute also have RF and FR radios, which give 3 and 4. For outputs, the LH radio gives 0 and the HL radio gives 1, on all five pages. What differs from case to case is only which controls are asked, so that is all a case should need to say.

The present code is not wrong in any copy, as far as I can read it. The weakness is how an error would behave. If someone swapped 3 and 4 in the mute case, mix and system mute would go on working, and the mistake would appear only as a mute input reacting to the wrong edge sequence. Nothing in the compiler or in the neighbouring cases would give it away. With one mapping, the same slip would affect every page with RF and FR radios at once and be far easier to notice.

I want two private methods on the form, StoreTrigger and StoreOutLevel. Each takes the checked states of the radios and writes the matching code into the active channel's entry. StoreTrigger has a four-state form for the pages with RF and FR radios, and a two-state form for scene, level and command. The two-state form passes false for the missing pair, so the numbers still live in one body and no case has to supply dummy arguments.

An obvious alternative is a general helper that returns the code and lets the case assign it. I decide against it because of the empty group. When no radio is checked, the present chains assign nothing at all, so the entry keeps what it held. A returning helper would need either a sentinel, which every caller must test, or the current value as an argument. It would also fix a numeric type for Trigger and OutLevel, while the present literals convert to whatever integral type those members have. Assigning literals inside the helper avoids both problems.

I pass booleans and not the radio controls themselves. The cases already rely on nothing more than a Checked property, and the helpers need nothing more either, so there is no reason to tie them to a particular control class. The cost is a row of arguments of the same type, where a swap would compile. The R, F, RF and FR suffixes on the control names keep the order readable at the call, and the order is the same on every page.

The direction radios look like a third candidate, since the mute and limit cases also map In to 0 and Out to 1. I leave them alone. Each writes Direct on a different member of the entry, such as SetMute, DisLevel or DisMute, so one method could not do the assignment without being told where to put it. That brings back the returned value and the empty-group question. Trigger and OutLevel sit directly on the entry, and that is what makes them simple to gather.

Take a mix input whose entry holds Trigger 1, with rdoSetMixFR checked. Today the chain passes over R, F and RF, reaches the last branch and stores 4. Under the new code, StoreTrigger receives false, false, false, true and goes through the same order to the same 4. If rdoSetMixF is checked instead, both versions store 2. For an output mute with rdoDisMuteHL checked, OutLevel becomes 1 before and after.

The empty group needs the same care. Suppose a level input has neither rdoSetLevelR nor rdoSetLevelF checked, and the entry still holds Trigger 4. Today neither branch runs and 4 remains. The two-state form passes four false values, no branch matches, and 4 remains. Whether a two-edge code makes sense for a level event is a separate question about behaviour. I do not want to settle it inside a restructuring that promises identical results.

Precedence also has to survive. The chains test R first, then F, then RF, then FR, and stop at the first match. Radios in one group should exclude each other, so this probably never matters in use, but I keep the order in the helper anyway. One detail does shift: all the states are now read before the choice, where the chain stopped reading once it had a match. Reading Checked should have no side effect, so I expect nothing observable from that.

The helpers look the entry up through ActiveGpiOnum in the same way as the rest of the method. I considered holding the entry in a local and using it everywhere, which would shorten many more lines. That is only safe if the entry is a reference type; with an array of structs the local would be a copy and the writes would be lost. It probably is a class, but this work does not depend on it, so I keep the existing access path and leave the other assignments untouched.

The cases keep everything that is really theirs: the plus-one scene numbering, the channel indices, the trackbar step, the command text check. The remark that explains 0 and 1 for the LH and HL radios sits in the output scene case although it speaks for every output type. It belongs with StoreOutLevel, so it moves into that method's summary. The remark above the input scene case, about which events have two-edge codes, stays true and stays where it is.

Nothing changes for callers. UItoStruct keeps its name, its lack of parameters and its place in the flow, and the part of the form that calls it, in places only after IsHex has accepted the command text, needs no adjustment. The form's constructors and public fields are not involved. The new methods are private, so the only thing to check is that the other parts of this partial class do not already use those two names with the same parameters.

A test should pin the table and not the helpers. For each input event, check each available edge radio in turn, save, and compare Trigger with 1, 2 and, for mix, mute and system mute, 3 and 4. For each output event, do the same with OutLevel 0 and 1. Then add a case per group with nothing checked and a recognisable value already in the entry, and assert that it survives. Those expectations hold for the present code as well, which makes them a good guard to write first.

@@ -180,28 +180,15 @@
                 // Input scene has only rising (1) and falling (2) triggers. Mix, mute and system
                 // mute also have the two-edge codes 3 and 4.
                 case 1: //scene
-                    if (this.rbSetSceneR.Checked)
-                    {
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
-                    }
-                    else if (this.rbSetSceneF.Checked)
-                    {
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
-                    }
+                    this.StoreTrigger(this.rbSetSceneR.Checked, this.rbSetSceneF.Checked);
                     // Scene numbers start at 1. The first list entry stores 1, and an empty
                     // selection (-1) stores 0.
                     DevManager.GpiOparamList[this.ActiveGpiOnum].GScene.Scene = this.cmbSetScene.SelectedIndex + 1;
                     break;
 
                 case 2: //output mix
-                    if (this.rdoSetMixR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
-                    else if (this.rdoSetMixF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
-                    else if (this.rdoSetMixRF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 3;
-                    else if (this.rdoSetMixFR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 4;
+                    this.StoreTrigger(this.rdoSetMixR.Checked, this.rdoSetMixF.Checked,
+                        this.rdoSetMixRF.Checked, this.rdoSetMixFR.Checked);
                     
                     // Channels are stored as zero-based list indices, and an empty selection
                     // stores -1.
@@ -210,10 +197,7 @@
                     break;
 
                 case 3:  //level
-                    if (this.rdoSetLevelR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
-                    else if (this.rdoSetLevelF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
+                    this.StoreTrigger(this.rdoSetLevelR.Checked, this.rdoSetLevelF.Checked);
 
                     if (this.rdoSetLevelIn.Checked)
                         DevManager.GpiOparamList[this.ActiveGpiOnum].SetLevel.Direct = 0;
@@ -232,14 +216,8 @@
                     break;
 
                 case 4: //Mute
-                    if (this.rdoSetMuteR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
-                    else if (this.rdoSetMuteF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
-                    else if (this.rdoSetMuteRF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 3;
-                    else if (this.rdoSetMuteFR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 4;
+                    this.StoreTrigger(this.rdoSetMuteR.Checked, this.rdoSetMuteF.Checked,
+                        this.rdoSetMuteRF.Checked, this.rdoSetMuteFR.Checked);
 
                     if (this.rdoSetMuteIn.Checked)
                         DevManager.GpiOparamList[this.ActiveGpiOnum].SetMute.Direct = 0;
@@ -251,21 +229,12 @@
 
                 case 5: //SYSMute
 
-                    if (this.rdoSysMuteR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
-                    else if (this.rdoSysMuteF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
-                    else if (this.rdoSysMuteRF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 3;
-                    else if (this.rdoSysMuteFR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 4;
+                    this.StoreTrigger(this.rdoSysMuteR.Checked, this.rdoSysMuteF.Checked,
+                        this.rdoSysMuteRF.Checked, this.rdoSysMuteFR.Checked);
                     break;
 
                 case 6: //cmd
-                    if (this.rdoSetCmdR.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
-                    else if (this.rdoSetCmdF.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
+                    this.StoreTrigger(this.rdoSetCmdR.Checked, this.rdoSetCmdF.Checked);
 
                     // When IsHex rejects the text, nothing in the command is changed. Any
                     // exception is only written to the console, and SetDevGpioChnnInfo still runs
@@ -293,20 +262,13 @@
                     break;
 
                 case 129: //out scene
-                    // For the output types, OutLevel is 0 for the LH radio and 1 for the HL radio.
-                    if (this.rdoDisSceneLH.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 0;
-                    else if (this.rdoDisSceneHL.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 1;
+                    this.StoreOutLevel(this.rdoDisSceneLH.Checked, this.rdoDisSceneHL.Checked);
 
                     // Uses the same plus-one scene numbering as the input scene case.
                     DevManager.GpiOparamList[this.ActiveGpiOnum].GScene.Scene = this.cmbDisScene.SelectedIndex + 1;
                     break;
                 case 130:  //out limit
-                    if (this.rdoDisLevelLH.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 0;
-                    else if (this.rdoDisLevelHL.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 1;
+                    this.StoreOutLevel(this.rdoDisLevelLH.Checked, this.rdoDisLevelHL.Checked);
 
                     if (this.rdoDisLevelIn.Checked)
                         DevManager.GpiOparamList[this.ActiveGpiOnum].DisLevel.Direct = 0;
@@ -325,10 +287,7 @@
                     break;
 
                 case 131:  //out mute
-                    if (this.rdoDisMuteLH.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 0;
-                    else if (this.rdoDisMuteHL.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 1;
+                    this.StoreOutLevel(this.rdoDisMuteLH.Checked, this.rdoDisMuteHL.Checked);
 
                     if (this.rdoDisMuteIn.Checked)
                         DevManager.GpiOparamList[this.ActiveGpiOnum].DisMute.Direct = 0;
@@ -339,22 +298,54 @@
                     break;
 
                 case 132: //out SYSMute
-                    if (this.rdoDisSysMuteLH.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 0;
-                    else if (this.rdoDisSysMuteHL.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 1;
+                    this.StoreOutLevel(this.rdoDisSysMuteLH.Checked, this.rdoDisSysMuteHL.Checked);
                     break;
 
                 case 133://out syfail
-                    if (this.rdoDisFailLH.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 0;
-                    else if (this.rdoDisFailHL.Checked)
-                        DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 1;
+                    this.StoreOutLevel(this.rdoDisFailLH.Checked, this.rdoDisFailHL.Checked);
                     break;
             }
             // This runs for every control type, including codes with no case, so the common fields
             // set above are always sent.
             DevManager.GpiOparamList[this.ActiveGpiOnum].SetDevGpioChnnInfo();
+        }
+
+        /// <summary>
+        /// Stores the trigger code of an input event that offers only the R and F radios.
+        /// </summary>
+        private void StoreTrigger(bool rising, bool falling)
+        {
+            this.StoreTrigger(rising, falling, false, false);
+        }
+
+        /// <summary>
+        /// Stores the trigger code of an input event in the active channel's entry: 1 for the R
+        /// radio, 2 for F, 3 for RF and 4 for FR. The first checked one in that order counts. With
+        /// none checked, the entry keeps the trigger it already held.
+        /// </summary>
+        private void StoreTrigger(bool rising, bool falling, bool rf, bool fr)
+        {
+            if (rising)
+                DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 1;
+            else if (falling)
+                DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 2;
+            else if (rf)
+                DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 3;
+            else if (fr)
+                DevManager.GpiOparamList[this.ActiveGpiOnum].Trigger = 4;
+        }
+
+        /// <summary>
+        /// Stores the level of an output event in the active channel's entry. For all the output
+        /// types, OutLevel is 0 for the LH radio and 1 for the HL radio. With none checked, the
+        /// entry keeps the level it already held.
+        /// </summary>
+        private void StoreOutLevel(bool lh, bool hl)
+        {
+            if (lh)
+                DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 0;
+            else if (hl)
+                DevManager.GpiOparamList[this.ActiveGpiOnum].OutLevel = 1;
         }
 
         void GpioInOutSet_CheckedChanged(object sender, System.EventArgs e)
